When picking a method to call on a shown object, the dialog lists every public method taking at most one argument. For a form or control that is a very long list, searchable only by scrolling or by how a name begins. Let the user narrow it by typing words that may occur anywhere in a method's name or parameter types, in any order and ignoring case. Typing should work as soon as the dialog opens, and the arrow keys and Enter should still choose. When nothing matches, the dialog should stay open. What callers receive must not change.

GetSelectedMethod collects the public instance methods of the target, drops special names, open generics and anything with more than one parameter, sorts the rest by name and puts them all into one ListBox. The only help in finding an entry is what the control itself gives: scrolling, and jumping to an item by its first character. For an object with a handful of methods that is fine, but this panel dumps arbitrary objects, and a form or a control inherits a great many public methods. The interesting one is usually somewhere in the middle of them.

What the user tends to remember is a fragment: a verb, a noun from the middle of the name, or the type of the argument. The list text already contains all of that, since each entry is the method name followed by its parameter type in brackets. So the natural thing to match against is that same text, and I want one place that builds it, so that what is shown and what is searched cannot drift apart.

I considered extending the collection query with further exclusions, such as leaving out inherited methods. That would shorten the list without any typing, but it would also take away methods that can be picked today, and in a debugging tool the inherited ones are often the ones wanted. Grouping by declaring type would reorder the list and still leave long groups. A text box above the list keeps every method reachable and the order as it is, and with an empty box the dialog offers exactly what it offers now.

The delicate part is the index. At present the result is methods[list.SelectedIndex], which is right only because the list holds every method in array order. Once the list is narrowed, a row number no longer matches that array. I keep a second array, shown, that always mirrors the rows in the list, and read the result from it. Looking the method up again by its text would be weaker, because two overloads could have parameter types that print the same.

A plain object makes a good example. It has Equals with one parameter, GetHashCode, GetType and ToString, sorted in that order. Under the present code all four rows are there, and row 0 gives Equals. With the filter set to "get", the rows are GetHashCode and GetType, and row 0 must give GetHashCode; indexing the full array would wrongly return Equals. With "type get" only GetType remains, because each word has to occur somewhere in the text but the order of the words does not matter.

Selection needs some thought, since it decides what Enter does. If the selected method survives the narrowing, it stays selected at its new row. Otherwise, when the filter has text in it, the first match is selected, so typing a fragment and pressing Enter is enough. A blank filter never selects anything by itself, which matters because the picked method is probably going to be invoked. A method that was selected while filtering does stay selected when the box is cleared, and I think that is what a user expects, since it remains highlighted.

Focus moves too. The list is currently the first control added, so it takes the keyboard when the dialog opens. I add the text box ahead of it so that typing filters at once, which replaces the first-letter jump for someone who simply starts typing. To keep the arrow keys useful, Up and Down in the box move the selection in the list, held between the first and last row. With nothing selected, the first press of Down goes from -1 to row 0, and Up also lands on row 0.

An empty result is a new state for this dialog. Without care, Enter or a double click in the empty list would close it with OK, and the negative index would turn that into null, as though the user had given up because of a typing mistake. I disable the OK button while nothing matches, which also stops Enter because that button is the AcceptButton, and the double click follows the same condition. With a blank filter the button is enabled, so accepting without a selection still returns null as it does today.

The layout fits in the existing client area of 360 by 320. The list now starts at 34 with a height of 244, so it still ends at 278 and the OK button keeps its place at 286. The method name and the types passed out are derived from the chosen MethodInfo in the same way, so DumpObjectCall, which takes both from this method, needs no change.

A test should pin down the matching first: ignoring case, several words in any order, a word found only in the parameter type, and blank text matching everything. Then it should check that a row picked after narrowing gives the method on that row, with "get" on a plain object as the simplest case. The remaining checks are best done by hand in the dialog: arrows from the text box, a selection that survives further typing, and a filter without matches that leaves the dialog open until the text is corrected.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Lets the user pick a public method of SelectedObject that takes at most one argument;
+        /// Lets the user pick a public method of SelectedObject that takes at most one argument,
+        /// from a list that can be narrowed by typing parts of the name or the parameter type;
         /// returns its name and parameter types, or null when nothing is selected or picked.
         /// </summary>
         public string GetSelectedMethod(out Type[] types)
@@ -61,30 +62,87 @@
             MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length <= 1)
                 .OrderBy(m => m.Name).ToArray();
+            // The methods in the list, row by row; the filter leaves only some of them.
+            MethodInfo[] shown = methods;
             using (Form dialog = new Form())
+            using (Label filterLabel = new Label())
+            using (TextBox filter = new TextBox())
             using (ListBox list = new ListBox())
             using (Button ok = new Button())
             {
                 dialog.Text = GetTypeName(target.GetType());
                 dialog.ClientSize = new System.Drawing.Size(360, 320);
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                list.SetBounds(8, 8, 344, 270);
-                list.Items.AddRange(methods.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => GetTypeName(p.ParameterType))) + ")").ToArray());
-                list.DoubleClick += (s, e) => dialog.DialogResult = DialogResult.OK;
+                filterLabel.Text = "Filter:";
+                filterLabel.SetBounds(8, 11, 40, 16);
+                filter.SetBounds(52, 8, 300, 20);
+                filter.TextChanged += (s, e) =>
+                {
+                    MethodInfo selected = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : null;
+                    shown = methods.Where(m => MatchesMethodFilter(GetMethodLabel(m), filter.Text)).ToArray();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    list.Items.AddRange(shown.Select(m => GetMethodLabel(m)).ToArray());
+                    list.EndUpdate();
+                    int index = Array.IndexOf(shown, selected);
+                    if (index < 0 && shown.Length > 0 && !string.IsNullOrWhiteSpace(filter.Text))
+                    {
+                        index = 0;
+                    }
+                    list.SelectedIndex = index;
+                    ok.Enabled = shown.Length > 0;
+                };
+                filter.KeyDown += (s, e) =>
+                {
+                    if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && shown.Length > 0)
+                    {
+                        int index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        list.SelectedIndex = Math.Max(0, Math.Min(shown.Length - 1, index));
+                        e.Handled = true;
+                    }
+                };
+                list.SetBounds(8, 34, 344, 244);
+                list.Items.AddRange(shown.Select(m => GetMethodLabel(m)).ToArray());
+                list.DoubleClick += (s, e) =>
+                {
+                    if (ok.Enabled)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
                 ok.SetBounds(277, 286, 75, 24);
                 dialog.AcceptButton = ok;
+                // The filter comes before the list, so that it has the focus when the dialog opens.
+                dialog.Controls.Add(filterLabel);
+                dialog.Controls.Add(filter);
                 dialog.Controls.Add(list);
                 dialog.Controls.Add(ok);
                 if (dialog.ShowDialog(this) != DialogResult.OK || list.SelectedIndex < 0)
                 {
                     return null;
                 }
-                MethodInfo method = methods[list.SelectedIndex];
+                MethodInfo method = shown[list.SelectedIndex];
                 types = method.GetParameters().Select(p => p.ParameterType).ToArray();
                 return method.Name;
             }
         }
+
+        /// <summary>The text of a method in the pick list: its name and parameter types.</summary>
+        private string GetMethodLabel(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => GetTypeName(p.ParameterType))) + ")";
+        }
+
+        /// <summary>
+        /// Whether every word of the filter occurs in the label, in any order and ignoring case;
+        /// a blank filter matches every label.
+        /// </summary>
+        private static bool MatchesMethodFilter(string label, string filter)
+        {
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
